Wi-Fi configuration requests should cope with awkward but legal addresses. Download hands the phone's gateway to the address parser even when the phone reports none, although Upload already allows for that. Upload glues its settings onto the end of whatever URL it gets, so a URL with its own query yields a second question mark, and a URL with a fragment hides the settings behind it. Both calls should fall back to the URL's own host when there is no gateway, and uploaded settings should always arrive as proper parameters, each once, alongside unrelated ones already present. Plain URLs must produce the same requests as now.

Download and Upload both accept any well-formed absolute URL, and both then try to point it at the gateway of the network the phone is joined to. The two copies of that step do not agree. Upload tests currentGw against null before it calls IpAddress.Parse, while Download passes whatever CurrentGateway returns straight into IpAddress.Parse and reads IsValid from the result.

The null test in Upload tells me that a missing gateway is an expected answer, which makes sense for a phone that has no Wi-Fi connection at that moment. Whether IpAddress.Parse accepts null still has to be checked, but Download should not depend on it. If it throws, the caller of Download gets an exception before the first attempt is made, instead of a download attempt or a failed result.

The second weakness is in Upload alone. It computes urlPlusQS as url + qsValue, and the comment above that line says that the builder must supply the leading delimiter. That works for a URL that ends in its path. Nothing in the precondition promises such a URL, though: a query and a fragment are both legal in a well-formed absolute URI, and UriBuilder carries both along when only the host changes.

Take a URL whose tail is /wifi?page=1, and a builder output that starts with a question mark and contains Mode=1. Under the present lines the tail becomes /wifi?page=1? followed by the settings. A server that splits at the first question mark and then at ampersands sees a parameter page whose value has swallowed the first setting. With the new lines the tail is /wifi?page=1& followed by the same settings, so page stays 1 and every setting stands on its own.

A fragment is worse. With a tail of /wifi#top the present concatenation gives /wifi#top? and then all the settings, which makes them part of the fragment. HTTP clients do not send fragments, so the device would most likely get a bare request for /wifi with no configuration in it at all. Upload returns void and gives its caller nothing to notice this by. The new lines cut the fragment first and give /wifi? plus the settings.

There is one more case once the queries are merged. A URL with the tail /wifi?Mode=0 would, after a naive join, carry Mode=0 and Mode=1 together, and which one counts would be up to the device. Upload fills its builder through AddOrReplace, so the intent in this method is already one value per key. I extend that to the URL: a parameter in it that the settings define as well is left out, and the result is /wifi? plus the settings with a single Mode=1.

For the gateway I move the step into one private method, _ToDeviceUrl, and let both public methods call it. I could copy the null test from Upload into Download, which would be the smallest repair. But the difference between the two copies is the very cause of the problem, and a second hand-kept copy invites it again. The method treats null, empty and blank text alike as no gateway and returns the URL unchanged; anything else still has to pass IpAddress.Parse and IsValid as before.

For the query I consider tightening the precondition so that Upload rejects URLs with a query or a fragment. That is simple, but it turns input that is legal today into an exception, and a device page that needs a parameter of its own could then not be configured. Merging keeps such URLs usable. I also think about setting UriBuilder.Query, but its setter treats a leading question mark differently across framework versions, and passing every upload through UriBuilder would write the port explicitly even where no gateway replaces the host.

That last point matters because the common case must not move. When the URL has neither a fragment nor a query, _MergeQuery returns url + queryString, which is exactly the present expression. The host replacement uses the same UriBuilder initialiser as now, so a valid gateway leads to the same text as before. The upload still logs the URL without the settings and still posts once with 3000 as the timeout.

The merge works on the encoded text and never decodes it. The settings have already gone through the builder's encoding, so an ampersand or an equals sign inside a value is probably escaped by then, and splitting at the raw characters is safe. I compare names with StringComparer.Ordinal, so mode and Mode count as different parameters. I would rather keep a parameter that only looks similar than drop something the device may need.

Some small shapes need a defined result as well. A URL that ends in a lone question mark has one empty piece after it; that piece is skipped, and the settings follow a single question mark. Doubled ampersands in the URL collapse for the same reason. A parameter without an equals sign is its own name, so a bare flag survives unless a setting has that name. Order is kept too: the URL's own parameters come first, then the settings in the builder's order.

I strip both a leading question mark and a leading ampersand from the builder's output before joining, but only when the URL already has a query. The existing comment implies that the output begins with a delimiter, probably a question mark. If it ever came without one, the merge branch would still be right, while the plain branch would behave just as it does today. The one new dependency is HashSet, which needs System.Collections.Generic.

Tests should pin the request text through a fake IWebClient. For Download, a null and a blank gateway should each lead to an attempt against the URL's own host, and a valid gateway should replace it. For Upload, I would cover a plain path, a query with an unrelated parameter, a query that repeats Mode, a lone question mark, a fragment, and a query together with a fragment. The plain path case should compare the whole string, because it guards the promise that ordinary uploads do not change.

The comments have to follow. The opening description should say what happens without a gateway and what Upload does with a query or a fragment, and the summaries of Download and Upload should state the same for their callers. The remark that the query string is appended without a separator is no longer true in general, so it gives way to one about merging. The signatures stay as they are, and the wizard steps that clone CurrentConfig are not affected, since the cached configuration plays no part in this.

@@ -2,11 +2,14 @@
  * Downloads a device's current Wi-Fi settings over HTTP and keeps the last parsed copy, and
  * uploads new settings as a query string. When the phone's current Wi-Fi gateway is a valid IP,
  * Download and Upload both replace the URL host with it, so requests reach the device the phone is
- * joined to. Download calls _DownloadImpl up to maxAttempts times, and each attempt updates the
- * cached config and timestamp on success or after a parse failure. CurrentConfig and
- * CurrentConfigSuccessfullyReadOn expose that cache, and Clear empties it.
+ * joined to; without such a gateway the URL keeps its own host. Upload merges its settings into
+ * any query the URL already carries and leaves a fragment out. Download calls _DownloadImpl up to
+ * maxAttempts times, and each attempt updates the cached config and timestamp on success or after
+ * a parse failure. CurrentConfig and CurrentConfigSuccessfullyReadOn expose that cache, and Clear
+ * empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -35,6 +38,80 @@
         /// came from the device.
         /// </summary>
         private DateTime? m_currentConfigSuccessfullyReadOn;
+
+        /// <summary>
+        /// Points the URL at the device the phone is joined to by replacing its host with the
+        /// current Wi-Fi gateway. The URL comes back unchanged when the phone reports no gateway
+        /// or one that is not a valid IP.
+        /// </summary>
+        private string _ToDeviceUrl(string url) {
+            var currentGw = WiFiManager._.CurrentGateway();
+            // A phone without a Wi-Fi connection may have no gateway to report, so blank values
+            // are sorted out before parsing.
+            if (string.IsNullOrWhiteSpace(currentGw)) {
+                return url;
+            }
+            if (!IpAddress.Parse(currentGw).IsValid) {
+                return url;
+            }
+            return new UriBuilder(url) {
+                Host = currentGw
+            }.ToString();
+        }
+
+        /// <summary>
+        /// Adds an already encoded query string to a URL that may have a query or a fragment of its
+        /// own. Parameters of the URL come first and are kept, except those that the query string
+        /// defines as well, so each uploaded setting is sent exactly once.
+        /// </summary>
+        private static string _MergeQuery(string url, string queryString) {
+            // Anything behind a '#' is not sent to the server, so the fragment has to go before
+            // the settings are added.
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0) {
+                url = url.Substring(0, fragmentStart);
+            }
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0) {
+                // The builder's output supplies the leading delimiter.
+                return url + queryString;
+            }
+            // The URL has its own '?', so the one from the builder must not be repeated. For
+            // example, "/wifi?page=1&Mode=0" and "?Dhcp=1&Mode=1" give
+            // "/wifi?page=1&Dhcp=1&Mode=1".
+            var settings = queryString.TrimStart('?', '&');
+            var settingNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var setting in settings.Split('&')) {
+                settingNames.Add(_ParameterName(setting));
+            }
+            var merged = new StringBuilder(url.Substring(0, queryStart));
+            merged.Append('?');
+            foreach (var parameter in url.Substring(queryStart + 1).Split('&')) {
+                // Empty pieces come from a lone '?' or from doubled '&' characters.
+                if (parameter.Length == 0) {
+                    continue;
+                }
+                if (settingNames.Contains(_ParameterName(parameter))) {
+                    continue;
+                }
+                merged.Append(parameter);
+                merged.Append('&');
+            }
+            merged.Append(settings);
+            return merged.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of a query parameter before its first '=', or all of it when it has no
+        /// value. The name is left encoded.
+        /// </summary>
+        private static string _ParameterName(string parameter) {
+            var valueStart = parameter.IndexOf('=');
+            if (valueStart < 0) {
+                return parameter;
+            }
+            return parameter.Substring(0, valueStart);
+        }
 
         /// <summary>
         /// Makes one attempt and never throws for failed downloads, parse errors or timeouts; each
@@ -87,17 +164,13 @@
         /// <summary>
         /// Validates that the URL is a non-empty absolute URI, then clamps the inputs. For example,
         /// maxAttempts 0 with timeout 500 becomes one attempt of 1000 ms. Attempts run in order and
-        /// stop at the first success.
+        /// stop at the first success. When the phone reports no usable gateway, every attempt goes
+        /// to the host given in the URL.
         /// </summary>
         public async Task<IResultInfo<Null>> Download(string url, int maxAttempts = 3, int timeout = 5000) {
             Check.That<PreCondition>().WithId("160630081049").IsNotNullOrEmpty(url)
                 .WithId("160630081053").IsTrue(Uri.IsWellFormedUriString(url, UriKind.Absolute));
-            var currentGw = WiFiManager._.CurrentGateway();
-            if (IpAddress.Parse(currentGw).IsValid) {
-                url = new UriBuilder(url) {
-                    Host = currentGw
-                }.ToString();
-            }
+            url = _ToDeviceUrl(url);
             if (maxAttempts < 1) {
                 maxAttempts = 1;
             }
@@ -121,7 +194,9 @@
         /// <summary>
         /// Requires a non-null config whose IsValid check passes and a well-formed absolute URL. It
         /// builds the full query string, including the key, SSID, encoded password, IP settings and
-        /// auth codes, and posts it once with a 3000 ms timeout.
+        /// auth codes, and posts it once with a 3000 ms timeout. Parameters already in the URL are
+        /// sent along, but a setting replaces a URL parameter of the same name. A fragment in the
+        /// URL is ignored.
         /// </summary>
         public void Upload(string url, WiFiConfig config, bool isHiddenNetwork) {
             Check.That<PreCondition>().WithId("160630080948").IsNotNullOrEmpty(url)
@@ -170,16 +245,11 @@
             queryString.AddOrReplace("Mode", 1);
             queryString.AddOrReplace("confirm", "GO!");
             var qsValue = queryString.ToString();
-            var currentGw = WiFiManager._.CurrentGateway();
             // As in Download, the gateway replaces the host only when it is a valid IP.
-            if (currentGw != null && IpAddress.Parse(currentGw).IsValid) {
-                url = new UriBuilder(url) {
-                    Host = currentGw
-                }.ToString();
-            }
-            // The query string is appended to the URL without a separator here, so the builder's
-            // output must supply the leading delimiter.
-            var urlPlusQS = url + qsValue;
+            url = _ToDeviceUrl(url);
+            // The URL may bring a query or a fragment of its own, so the settings are merged into
+            // it rather than put at its end.
+            var urlPlusQS = _MergeQuery(url, qsValue);
             Logger.WriteInfo("Uploading WiFi configuration {0} (attempt #{1})".FormatMe(url, 1));
             WebClient._.PostDataByQueryString(urlPlusQS, 3000);
         }
